When loading the update list for Texture or Character resources fails, the diagnostic is generic. Both warnings only say the type has no matching data and repeat the error. They never say whether the build ships that resource with the program.

The other query already answers that question for all six resource types, so the two entry points disagree about what the packing table covers.

Update-list failures for every resource type the table describes should get the same packed or not-packed explanation, including the URL. The two answers should come from one mapping so they cannot drift apart again.

The packing table has two consumers that turn the current entry into a per-type answer, and each has its own switch over ENUM_GameResourceType. The overload of GetNowPackingInfo that fills ref arguments handles DBF, Language, Sound, Scene, Texture and Character. CheckLoadUpdateListFail handles only the first four. Its comment admits that Texture and Character fall into the default branch.

In that branch it logs "CheckLoadUpdateListFail:沒有辦法找到[...]對應的資料" and then "載入資源[...]失敗:" with ErrorMsg, and returns early. The useful message, which says whether the resource is bundled and names the URL, is never produced for those two types. The flags exist on every entry and the other consumer reads them. The gap is only that the two switches were written separately and one was left short.

I could just add two more cases to the switch in CheckLoadUpdateListFail. That fixes today's gap but keeps two copies of the same mapping, which is how the gap appeared. I would rather have one private mapping, TryGetInResourceFlag, that takes the entry and the type and returns whether the type is known, with the flag as an out value. Both consumers then ask it. Each keeps its own warning text for an unknown type, so nothing a caller sees changes apart from the Texture and Character messages.

Returning a bool plus an out value is what lets each caller keep its own unknown-type behaviour. In the ref overload, an unknown type must leave bInResource at whatever the caller passed in while ResourcePackTime is still written.

For that reason I do not pass bInResource straight through as the out argument. The helper sets its out value to false on the unknown path, which would overwrite the caller's value. The overload reads into a local and copies it only when the lookup succeeds. ResourcePackTime is still assigned before the lookup, exactly as now, so the example in its comment stays true. TEST with Scene still gives 2016120711 and true, and Sound still gives false. I reword that comment, since it speaks of "the switch" that no longer lives there.

In CheckLoadUpdateListFail, bResultType no longer needs an initial false, because the helper always assigns its out parameter. The unknown-type branch keeps both warning lines word for word and still returns early. The comment above it has to change: it currently claims Texture and Character land there, which becomes false. The method's summary and the file header should also say that both consumers share the mapping. The overload's summary gains a note that an unknown type leaves bInResource untouched.

Take the TEST entry, Texture, URL "u" and ErrorMsg "boom". Today two warnings appear: "CheckLoadUpdateListFail:沒有辦法找到[Texture]對應的資料" and "載入資源[Texture]失敗:boom". Afterwards bTexture is false for TEST, so exactly one warning appears: "資源[Texture]沒有和主程式一起打包,而且也無法由URL[u]中載入,錯誤訊息:boom". For DBF under TEST the result is unchanged, since bDBF is true: the packed message with URL and error.

For LOCAL, bTexture and bCharacter are never set. They probably stay false as on a fresh S_PackingInfo, so those types get the not-packed message. That matches what the ref overload already reports for LOCAL.

Every ref-overload call, each resource DB passing its own type, gets the same values as before, because the helper maps the same six types to the same six flags. The existing check that calls CheckLoadUpdateListFail with DBF, "u" and "boom" keeps its behaviour. The null path, where no entry exists for NowOperatorType, is untouched in both methods and still returns before any lookup.

A test should pin down three things. First, CheckLoadUpdateListFail with Texture and with Character under an initialised TEST entry produces the not-packed message and not the two fallback warnings. Second, for each of the six types, the flag reported by the ref overload agrees with the packed or not-packed choice made on failure. Third, for a type outside the six, the ref overload still writes ResourcePackTime but leaves a preset bInResource, for example true, unchanged.

The helper is private and static and sits with the other lookups in the data-access region. It adds no public name, so other files are unaffected, and no setting or stored value changes.

@@ -5,7 +5,8 @@
  * Init* builders, and the lookup methods only read it, so Init has to run first or every lookup
  * finds nothing. The two consumers turn the current entry into per-ENUM_GameResourceType answers:
  * whether that resource type is packed with the program and which ResourcePackTime applies, and
- * which warning to log when loading its update list fails.
+ * which warning to log when loading its update list fails. Both read the packed flag through one
+ * shared mapping, so they cover the same six resource types.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -277,7 +278,8 @@
 
     /// <summary>
     /// Fills the ref arguments from the current entry. If there is no entry, both keep the values
-    /// the caller passed in.
+    /// the caller passed in. For a type the shared mapping does not know, only bInResource keeps
+    /// its input value.
     /// </summary>
     public static void GetNowPackingInfo( ENUM_GameResourceType emType, ref bool bInResource, ref int ResourcePackTime )
     {
@@ -288,40 +290,26 @@
             return;
         }
 
-        // ResourcePackTime is written before the switch, so for a type with no case below it is
-        // still updated, while bInResource keeps its input value and a warning is logged. For
-        // example, with NowOperatorType TEST and emType Scene, ResourcePackTime becomes 2016120711
-        // and bInResource becomes true; with Sound, bInResource becomes false.
+        // ResourcePackTime is written before the flag lookup, so for a type the shared mapping
+        // does not know it is still updated, while bInResource keeps its input value and a warning
+        // is logged. For example, with NowOperatorType TEST and emType Scene, ResourcePackTime
+        // becomes 2016120711 and bInResource becomes true; with Sound, bInResource becomes false.
         ResourcePackTime = Info.ResourcePackTime;
-        switch( emType )
-        {
-        case ENUM_GameResourceType.DBF:
-            bInResource = Info.bDBF;
-            break;
-        case ENUM_GameResourceType.Language:
-            bInResource = Info.bLanguage;
-            break;
-        case ENUM_GameResourceType.Sound:
-            bInResource = Info.bSound;
-            break;
-        case ENUM_GameResourceType.Scene:
-            bInResource = Info.bScene;
-            break;
-        case ENUM_GameResourceType.Texture:
-            bInResource = Info.bTexture;
-            break;
-        case ENUM_GameResourceType.Character:
-            bInResource = Info.bCharacter;
-            break;
-        default:
+        bool bFlag;
+        if( TryGetInResourceFlag( Info, emType, out bFlag ) )
+        {
+            bInResource = bFlag;
+        }
+        else
+        {
             Debug.LogWarning( "GetNowPackingInfo:沒有針對類型[" + emType + "]設計取得方式" );
-            break;
         }
     }
 
     /// <summary>
     /// Only logs: it changes no state and returns nothing. It picks its message by whether the
-    /// failing resource type is packed with the program in the current entry.
+    /// failing resource type is packed with the program in the current entry, using the same
+    /// mapping as the overload above, so all six resource types get that message.
     /// </summary>
     public static void CheckLoadUpdateListFail( ENUM_GameResourceType emType, string URL, string ErrorMsg )
     {
@@ -332,25 +320,11 @@
             return;
         }
 
-        bool bResultType = false;
-        switch( emType )
-        {
-        case ENUM_GameResourceType.DBF:
-            bResultType = Info.bDBF;
-            break;
-        case ENUM_GameResourceType.Language:
-            bResultType = Info.bLanguage;
-            break;
-        case ENUM_GameResourceType.Sound:
-            bResultType = Info.bSound;
-            break;
-        case ENUM_GameResourceType.Scene:
-            bResultType = Info.bScene;
-            break;
-        // Texture and Character have no case here, unlike in the overload above, so they reach
-        // this default. It logs two warnings, the second carrying ErrorMsg, and returns early
-        // without the packed or not-packed message.
-        default:
+        bool bResultType;
+        // Only a type the shared mapping does not know reaches this branch. It logs two warnings,
+        // the second carrying ErrorMsg, and returns early without the packed or not-packed message.
+        if( !TryGetInResourceFlag( Info, emType, out bResultType ) )
+        {
             Debug.LogWarning( "CheckLoadUpdateListFail:沒有辦法找到[" + emType + "]對應的資料" );
             Debug.LogWarning( "載入資源[" + emType + "]失敗:" + ErrorMsg );
             return;
@@ -368,5 +342,38 @@
             Debug.LogWarning( "資源[" + emType + "]有和主程式一起打包,但是無法由URL[" + URL + "]中載入更新資料,會無法正確更新,錯誤訊息:" + ErrorMsg );
         }
     }
+
+    /// <summary>
+    /// Shared mapping from a resource type to the matching packed flag of Info, used by both
+    /// consumers so they agree on every type. Returns false, with bInResource false, for a type
+    /// that has no flag.
+    /// </summary>
+    static bool TryGetInResourceFlag( S_PackingInfo Info, ENUM_GameResourceType emType, out bool bInResource )
+    {
+        switch( emType )
+        {
+        case ENUM_GameResourceType.DBF:
+            bInResource = Info.bDBF;
+            return true;
+        case ENUM_GameResourceType.Language:
+            bInResource = Info.bLanguage;
+            return true;
+        case ENUM_GameResourceType.Sound:
+            bInResource = Info.bSound;
+            return true;
+        case ENUM_GameResourceType.Scene:
+            bInResource = Info.bScene;
+            return true;
+        case ENUM_GameResourceType.Texture:
+            bInResource = Info.bTexture;
+            return true;
+        case ENUM_GameResourceType.Character:
+            bInResource = Info.bCharacter;
+            return true;
+        default:
+            bInResource = false;
+            return false;
+        }
+    }
     #endregion
 }
